Application code that configures the scheduler's time slots has no way to ask how long a given time slot interval is. The length is expressed only in the member names and comments, and converting a value to a number gives something that is not minutes. Provide a supported way to get an interval's length in minutes, keep the existing values as they are, and make the pitfall clear in the documentation.

TimeSlotInterval describes lengths of time, but nothing in the type gives that length as a number. The members are plain names with a comment such as "5 mins" or "60 mins" and no explicit value, so the compiler numbers them by position. Anyone who has to line something up with the slots, for example to round a start time to the nearest slot, has to write their own mapping. The tempting shortcut, casting to int, compiles and returns a wrong number without any complaint.

The obvious alternative is to assign the minutes as the enum values, so that the cast becomes correct. I reject it because it changes the number behind every member. Constants are compiled into calling assemblies, and an application may well have saved the number in its settings. A value stored as 5 means SixtyMinutes today and would silently turn into FiveMinutes. The declaration therefore stays as it is, and the conversion goes beside it as a public extension method, ToMinutes, which reads naturally on a value and needs no instance of the control. I return an int, because every interval is a whole number of minutes and a caller can build a TimeSpan from it easily.

Two inputs show the difference. For TimeSlotInterval.SixtyMinutes the only numeric reading now is the cast, which yields 5; ToMinutes yields 60. For TimeSlotInterval.FiveMinutes the cast yields 0, which is worse, since a caller that divides an hour by it gets a division by zero; ToMinutes yields 5. The casts themselves keep returning 5 and 0 afterwards, which is why the remarks on the enum say outright that the underlying values are not minutes and point to the method.

An enum variable can also hold a number that matches no member, such as (TimeSlotInterval)30 from someone who assumed the values were minutes. Returning a default there would hide exactly the mistake I want to expose, so the switch ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. The same branch covers a member that someone appends later without extending the mapping: it fails loudly instead of producing a wrong slot length. I write the switch with one case per member and not as a table indexed by position, so that the result does not depend on declaration order.

A test should pin all six results, 5, 6, 10, 15, 30 and 60, and check that an undefined value throws. It is also worth asserting that the cast of SixtyMinutes is still 5, to guard the numbering. The day and week layout probably has its own conversion from interval to minutes already; whether it can move over to this method still has to be checked, and I leave that for separate work, since nothing here requires it.

@@ -391,6 +391,10 @@
     /// <summary>
     /// Specifies the time slot interval.
     /// </summary>
+    /// <remarks>
+    /// The underlying numeric values are not minutes. Use <see cref="TimeSlotIntervalExtensions.ToMinutes"/> 
+    /// to get the length of an interval.
+    /// </remarks>
     public enum TimeSlotInterval
     {
         /// <summary>
@@ -422,6 +426,39 @@
         /// 60 mins
         /// </summary>
         SixtyMinutes
+    }
+
+    /// <summary>
+    /// Provides the length of the <see cref="TimeSlotInterval"/> values.
+    /// </summary>
+    public static class TimeSlotIntervalExtensions
+    {
+        /// <summary>
+        /// Returns the length of the time slot interval in minutes.
+        /// </summary>
+        /// <param name="interval">The interval to convert.</param>
+        /// <returns>The number of minutes in a single time slot.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined interval.</exception>
+        public static int ToMinutes(this TimeSlotInterval interval)
+        {
+            switch (interval)
+            {
+                case TimeSlotInterval.FiveMinutes:
+                    return 5;
+                case TimeSlotInterval.SixMinutes:
+                    return 6;
+                case TimeSlotInterval.TenMinutes:
+                    return 10;
+                case TimeSlotInterval.FifteenMinutes:
+                    return 15;
+                case TimeSlotInterval.ThirtyMinutes:
+                    return 30;
+                case TimeSlotInterval.SixtyMinutes:
+                    return 60;
+                default:
+                    throw new ArgumentOutOfRangeException("interval", interval, "Unknown time slot interval.");
+            }
+        }
     }
     #endregion //TimeSlotInterval
 
